When the player steers with the joystick into unwalkable ground at an angle, the character stops dead and stays put until the stick is turned to a direction that is completely free. Running along a wall or a river bank therefore feels sticky.

The character should keep moving along the edge with whatever part of its movement is still free, and should still stand still when it is pushed almost straight at the obstacle. Designers need to be able to switch this off and tune it in the inspector; switched off, movement must behave as it does today.

The joystick step in OnMove computes one candidate position, tempPos, from the current position along the character's forward direction, scaled by frame time and speed. It then asks MapManager whether the cell under that candidate is walkable. If it is not, the method records _LastMoveTime and returns. That is the whole treatment of an obstacle: one blocked candidate means no movement at all for that frame.

The cause of the sticky feel is that the answer is all or nothing. A step that goes mostly along a wall and only slightly into it is refused just like a step straight into it. Nothing about the next frame differs while the stick is held, so the same candidate is refused again, and the character stays where it is until the player finds an angle that clears the obstacle.

A concrete case shows it. Take a position of x 10.95 and z 5.5, a forward direction of 0.8 on x and 0.6 on z, speed 5 and a frame of 0.02 seconds. The step is 0.1 long, so the candidate is x 11.03, z 5.56. The check truncates that to cell 11, 5. If that cell is unwalkable, the present code returns and the character does not move, although the 0.06 it wants along z would stay inside cell 10, 5.

The walkability test works on whole cells, because both coordinates are cast to int. So the edge of a blocked area is always made of pieces that run along x or along z, and there is no surface normal to ask for. That makes the remedy simple: when the full step is refused, try the x part alone and the z part alone, and take one that lands on walkable ground.

I considered rotating the blocked step by small angles until one fits. It costs more walkability queries per frame, needs a step size and a maximum angle to tune, and can gain nothing on a grid whose edges follow the axes. Steering the facing along the wall is also unattractive, since the character would turn away from where the player pushes. Keeping the turn as it is and changing only the step leaves the facing with the stick.

The order of the two attempts matters at an outward corner, where the diagonal cell is blocked but both neighbours are free. I try the larger part first, because it is closer to what the player asks for. From x 10.95, z 5.95 with the same facing, the full step reaches cell 11, 6. If only that cell is blocked, the x step to 11.03, 5.95 is chosen and the character goes round the corner on its stronger side.

Sliding on any nonzero remainder would be wrong. A player who pushes nearly straight at a wall would see the character creep sideways from a tiny deviation of the stick. So a slide needs the free part to be at least a set share of the whole step, and I take 0.2 as the default, which is a facing a little over eleven degrees away from head-on. A part of exactly zero is refused whatever the share is set to, so a share of 0 cannot yield a slide that goes nowhere.

With the new lines, the first example gives a required minimum of 0.02. The x part of 0.08 is tried first and still lands in cell 11, 5, so it is refused. The z part of 0.06 passes the minimum and lands in cell 10, 5, so tempPos becomes x 10.95, z 5.56. The character runs along the edge at 3 units per second instead of 5, which is the natural slowdown for that angle.

If the facing is about 0.995 on x and 0.0998 on z from the same spot, the x part is again refused and the z part is about 0.01, below the 0.02 minimum. The slide fails, _LastMoveTime is recorded and the method returns, which is exactly the present outcome. Pushing into a wall still means standing at it.

The slid position goes back into tempPos, so the step carries on past the check as an ordinary free step would. The throttled move message is described as carrying the next position, so it should report the slid one; I still want to confirm that in the sending code. No message field and no send interval changes. The height of the slid position is the one the full step had, so height is handled no differently from a normal step.

There is a limit I accept. Where blocked cells form a staircase, the character can slide into an inner corner in which both parts are refused, and it stops there. Getting out would need a step partly against the stick, which is path finding and not sliding. The character is no worse off than today in that spot, because it would have stopped there or earlier.

The behaviour is on by default, since the present stop is the complaint, and a public field turns it off so that the blocked branch acts as before. Both settings need usable defaults in code: the model tests attach the controller's Joystick and cameraCurrent themselves and set nothing else of this kind. OnMove is public, so any other code that calls it gets the slide as well, which seems right for the same kind of movement.

A few comments have to follow. The file header says the character moves along its facing, the opening comment of OnMove speaks only of moving toward the offset, and the comment above the turn says the step goes along the forward direction. Each of these is incomplete once a blocked step can be bent along an edge, so I want them to name that case.

A test should pin down five cases: an oblique push at a straight edge moves along that edge only, a nearly head-on push leaves the position alone, a blocked diagonal with two free neighbours takes the larger part, an inner corner stops the character, and switching the option off stops it in all of them. A free step should also come out unchanged, since the slide is consulted only after the full step is refused. These probably need a small map with known blocked cells, so how MapManager can be set up for a test has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player's character: it turns virtual joystick input into camera-relative
- * movement, moves the character along its facing, and reports positions to the server as c2s_move
+ * movement, moves the character along its facing, or along the edge of unwalkable ground when the
+ * way ahead is blocked at an angle, and reports positions to the server as c2s_move
  * and stop messages. The static Instance is set in Awake and cleared in OnDestroy, where the
  * joystick and touch handlers registered in Start are removed again. Spawn runs a coroutine that
  * waits for the character model to finish building, then fills in identity, transform, physics,
@@ -34,6 +35,19 @@
     private float sendMoveTime = 0f;
 
     /// <summary>
+    /// When true, a joystick step blocked by unwalkable ground continues along the edge of that
+    /// ground; when false, the character stops at it.
+    /// </summary>
+    public bool joystickSlideEnabled = true;
+
+    /// <summary>
+    /// Smallest share of the blocked step that must remain along the edge for a slide to happen.
+    /// It keeps a character pushed almost straight at an obstacle from creeping sideways.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float joystickSlideMinShare = 0.2f;
+
+    /// <summary>
     /// 玩家控制器单实例
     /// </summary>
     public static PlayController Instance
@@ -192,8 +206,8 @@
     /// <param name="z">沿z轴偏移量</param>
     public void OnMove(float x, float z)
     {
-        // Moves the character one frame toward the offset (x, z); a zero offset stops the
-        // locomotor instead.
+        // Moves the character one frame toward the offset (x, z), sliding along unwalkable ground
+        // that blocks the way at an angle; a zero offset stops the locomotor instead.
         if (this.AnimState == null || components.locomotor == null)
         {
             return;
@@ -221,7 +235,8 @@
                 return;
 
             // The target point is used only to turn the character; the step below goes along the
-            // character's current forward direction at its speed.
+            // character's current forward direction at its speed. A blocked step may be replaced by
+            // a slide, but the character keeps facing where the stick points.
             moveTargetPositon.x = target.CacheTrans.position.x + x;
             moveTargetPositon.y = target.CacheTrans.position.y;
             moveTargetPositon.z = target.CacheTrans.position.z + z;
@@ -234,8 +249,14 @@
             //check move tempPos is walkable
             if (!MapManager.Instance.IsWalkAble((int)tempPos.x, (int)tempPos.z))
             {
-                _LastMoveTime = APP.Instance.timer.getTimer();
-                return;
+                // The full step is blocked; the part of it that runs along the edge may be free.
+                Vector3 slidePos;
+                if (!TryGetSlideStep(target.CacheTrans.position, tempPos, out slidePos))
+                {
+                    _LastMoveTime = APP.Instance.timer.getTimer();
+                    return;
+                }
+                tempPos = slidePos;
             }
 
             // At most one move message every 0.3 seconds, and only while the current cell is
@@ -253,6 +274,61 @@
             target.CacheTrans.position = tempPos;
             _LastMoveTime = APP.Instance.timer.getTimer();
         }
+    }
+
+    /// <summary>
+    /// Looks for a walkable step along the x or z axis when the full step is blocked. Walkability
+    /// is stored per whole cell, so the edges of blocked ground always run along these two axes.
+    /// Example: a step of (0.08, 0.06) into a cell blocked on the x side becomes (0, 0.06).
+    /// </summary>
+    /// <param name="from">Current position.</param>
+    /// <param name="wanted">Position of the blocked full step.</param>
+    /// <param name="slidePos">Position to move to; equals from when no slide is possible.</param>
+    /// <returns>True when slidePos holds a walkable slide position.</returns>
+    private bool TryGetSlideStep(Vector3 from, Vector3 wanted, out Vector3 slidePos)
+    {
+        slidePos = from;
+
+        if (!joystickSlideEnabled)
+            return false;
+
+        float moveX = Mathf.Abs(wanted.x - from.x);
+        float moveZ = Mathf.Abs(wanted.z - from.z);
+        float minMove = Mathf.Sqrt(moveX * moveX + moveZ * moveZ) * joystickSlideMinShare;
+
+        // Both candidates keep the height of the full step.
+        Vector3 alongX = new Vector3(wanted.x, wanted.y, from.z);
+        Vector3 alongZ = new Vector3(from.x, wanted.y, wanted.z);
+
+        bool canX = CanSlideTo(alongX, moveX, minMove);
+        bool canZ = CanSlideTo(alongZ, moveZ, minMove);
+
+        // At an outward corner both directions can be free; the larger part of the step wins
+        // because it is closer to where the stick points.
+        if (canX && (moveX >= moveZ || !canZ))
+        {
+            slidePos = alongX;
+            return true;
+        }
+
+        if (canZ)
+        {
+            slidePos = alongZ;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A slide needs a real distance of at least minMove and a walkable cell at its end.
+    /// </summary>
+    private bool CanSlideTo(Vector3 pos, float move, float minMove)
+    {
+        if (move <= 0f || move < minMove)
+            return false;
+
+        return MapManager.Instance.IsWalkAble((int)pos.x, (int)pos.z);
     }
 
     //遥控移动结束
